Signature text is read with the number format of the device's current culture. The same stored value can therefore give different drawings: where "." is the group separator, "10.5" becomes 105, and elsewhere the line vanishes. A coordinate too large for an integer also passes the check and turns into a meaningless, usually negative value.

Reading should give the same segments on every device, with "." as the only decimal separator. Lines with a coordinate outside the integer range should be dropped like other malformed ones. A comma inside a coordinate also makes its line malformed, whatever the culture.

ValueToDrawingSegments splits the text into lines and each line into tokens, keeps lines with exactly four tokens that pass ValidateDrawingSegmentCoordinates, and then parses each token a second time with float.Parse. Neither the check nor the second parse names a culture, so both follow whatever the current thread uses. The header says the text has a fixed layout of numbers separated by spaces and newlines, and a fixed layout needs a fixed number format too.

The damage depends on the culture. Take the line "10.5 20 30 40". With English settings the first token is 10.5 and truncates to 10. With German settings the default number styles allow group separators, "." is one, and the token reads as 105, so the stroke silently moves. In a culture where "." has no role at all, the check fails and the whole line disappears. Whole numbers hide this, and since writing emits integers, text produced here is mostly safe; fractions probably come from some other producer, which still has to be checked.

The second weakness is in the same check: it only asks for p >= 0. The token "3000000000" is a valid non-negative float, so "3000000000 2 3 4" is accepted, yet the coordinate is truncated to an integer that cannot hold it. An unchecked conversion of that kind has no specified result and commonly gives -2147483648. A rule that promises non-negative coordinates thus lets a negative one through. Both faults break the same promise: a line either means what it says or is dropped.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float. I could keep group separators allowed, as the default overload does, but then "1,5" would read as 15 everywhere, which is exactly the kind of silent shift I want to remove. Without them the token is malformed and its line is skipped. This is a visible difference: a comma-decimal device reads "1,5" as 1.5 today, and an English one reads "1,000" as 1000. Neither fits a format that must mean one thing everywhere, so I accept it and state it in the summary. NumberStyles.Float still permits surrounding white space, so a carriage return left on the last token by "\r\n" line ends does no harm, and exponents keep working.

For the upper bound I compare the float with 2147483648, exclusive. Comparing with int.MaxValue would look more natural, but that value is not representable as a float and rounds up to the same number, which makes the comparison easy to misread. The consequence is that "2147483647" itself is rejected, because it parses to 2147483648f; it does not survive the conversion today either. The largest float below the limit, 2147483520, stays valid. Infinity fails the bound and NaN fails both comparisons.

Validating first and parsing again afterwards means two calls that must agree on style and culture. Rather than pass the same arguments in two places, I let one helper return the parsed number along with the verdict, and another build the segment from four tokens or return null. The query then filters out the nulls. Should the rules change later, there is only one place to touch.

The query has to stay deferred, because the summary documents that the result is lazy and parsed again on each enumeration. Select followed by Where keeps that, and the order of the surviving lines too. The guard for null, empty and "{"-prefixed values is unaffected, as is the count of exactly four tokens. The header and the summary do need to say what now counts as a well-formed number.

Tests should set the current culture to German and to French and expect "10.5 20 30 40" to give 10, 20, 30, 40 in both, the same as under English. They should enumerate inside that culture, since parsing happens then. Further cases are "1,5 2 3 4" and "3000000000 2 3 4" yielding nothing, "2147483520 0 0 0" being kept, and a valid line next to a bad one still coming through.

@@ -1,10 +1,12 @@
 /*
  * Converts signature drawings between a sequence of line segments and a text value with one "x1 y1
  * x2 y2" line per segment, separated by "\n". Parsing keeps only well-formed lines and truncates
- * coordinates to integers; writing emits the integers back in the same layout.
+ * coordinates to integers; writing emits the integers back in the same layout. Numbers are read in
+ * the invariant culture, so a value means the same drawing on every device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Client.Core.BusinessLayer;
 using Client.Core.BusinessLayer.Calculation;
@@ -19,24 +21,47 @@
     {
         /// <summary>
         /// A null, empty or "{"-prefixed value yields an empty list. Otherwise each line must split
-        /// into exactly four space-separated tokens, each a non-negative float, or it is silently
-        /// dropped; e.g. "1 2 3" and "1 -2 3 4" are both skipped. The result is lazy, so the string
+        /// into exactly four space-separated tokens, each a non-negative number within the int range
+        /// and with "." as its decimal separator, or it is silently dropped; e.g. "1 2 3",
+        /// "1 -2 3 4", "1,5 2 3 4" and "3000000000 2 3 4" are all skipped. The result is lazy, so the string
         /// is parsed again each time it is enumerated.
         /// </summary>
         public static IEnumerable<DrawingSegment> ValueToDrawingSegments(string value) 
         {
             if(!String.IsNullOrEmpty(value) && (value.IndexOf("{") != 0)) 
             {
-                return value.Split(new [] {"\n"}, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(new [] {" "}, StringSplitOptions.None)).Where(x => x.Length == 4 && ValidateDrawingSegmentCoordinates(x[0]) && ValidateDrawingSegmentCoordinates(x[1]) && ValidateDrawingSegmentCoordinates(x[2]) && ValidateDrawingSegmentCoordinates(x[3])).Select(x => new DrawingSegment(float.Parse(x[0]), float.Parse(x[1]), float.Parse(x[2]), float.Parse(x[3])));
+                return value.Split(new [] {"\n"}, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => ParseDrawingSegment(x.Split(new [] {" "}, StringSplitOptions.None)))
+                    .Where(x => x != null);
             }
             return new List<DrawingSegment>();
         }
 
-        private static bool ValidateDrawingSegmentCoordinates(string point) 
+        // 2^31, the first float that no longer fits into an int. int.MaxValue itself has no exact
+        // float representation and would be rounded up to this value.
+        private const float CoordinateLimit = 2147483648f;
+
+        // Returns null when the tokens do not form a valid segment.
+        private static DrawingSegment ParseDrawingSegment(string[] points) 
         {
-            float p;
-            // Parsing follows the current culture's number format.
-            return float.TryParse(point, out p) && p >= 0;
+            float x1, y1, x2, y2;
+            if(points.Length == 4
+                && TryParseCoordinate(points[0], out x1)
+                && TryParseCoordinate(points[1], out y1)
+                && TryParseCoordinate(points[2], out x2)
+                && TryParseCoordinate(points[3], out y2)) 
+            {
+                return new DrawingSegment(x1, y1, x2, y2);
+            }
+            return null;
+        }
+
+        private static bool TryParseCoordinate(string point, out float coordinate) 
+        {
+            // Group separators are not allowed, so "1,5" is rejected instead of being read as 15.
+            return float.TryParse(point, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && coordinate >= 0
+                && coordinate < CoordinateLimit;
         }
 
         public static string DrawingSegmentsToValue(IEnumerable<DrawingSegment> segments)
